The arena tests check that grass border art appears when water shows up next to a tile, but never that it goes away again. A tile whose water neighbours dry up could keep showing a stale shoreline sprite and every test would still pass. The level check also only says that shore tiles are not plain grass; it never confirms that land tiles with no water around them actually show plain grass. I want the tile art covered in both directions: plain grass inland, border art that steps back down as water is removed, and neighbours that return to plain grass when a water tile dries out.

The generation test collects the water tiles after loading SandboxLevel. It asserts that each one uses a sprite starting with "water". It then asserts that every land tile touching water is not "grassZero". That is only half of the picture. The name "grassZero", alongside "grassOne", "grassTwoDownRight" and "grassThreeDown", suggests the grass art is chosen by how many water tiles touch the tile. The test proves shores are not "grassZero", but it never proves that "grassZero" is what inland tiles actually get. A level where every land tile got some border sprite would pass today.

GrassBordersFollowTheWaterAround has a similar one-way gap. It turns the up, left and down neighbours of the tile at (4,4) into water one at a time. Along the way it checks "grassOne", then "grassTwoDownRight", then "grassThreeDown". Nothing ever goes back the other way. If changeState only updated the art when a tile became water, or forgot to recompute a neighbour's sprite when it turned back to land, the player would see shoreline edges around dry ground and no test would notice.

I want to fix three things. First, the generation test should assert the positive side: land tiles whose four neighbours all exist and are all land show "grassZero". I limit this to tiles with four non-null neighbours because edge tiles may get their own treatment, and I don't want to pin that down here. I also assert the set is non-empty so the check cannot pass on nothing. With 520 tiles and only some water groups, inland tiles should always exist. Second, the border test should unwind in reverse. Turning the down neighbour back gives "grassTwoDownRight" again, turning the left one back gives "grassOne", and turning the up one back gives "grassZero". Third, a small new test takes the tile at (4,4), turns it to water and back, and checks that its four neighbours go from "grassOne" back to "grassZero" and that the tile itself ends up as "grassZero".

The new assertions keep spelling out the four neighbours, as the shore check and the ProvaTile test already do inline. So I pull that array into a small static helper next to Water(), called Neighbours. I rewrite the shore check in the generation test to use it, since I am touching those lines anyway. The check itself does not change, and the ProvaTile test stays as it is.

The new expectations rest only on facts the current tests already depend on. GrassBordersFollowTheWaterAround starts by getting "grassOne" on (4,4) after just its up neighbour turns to water. So (4,4) starts as land with no water around it, which means it should read "grassZero" before anything is touched. The ProvaTile test shows that when (4,4) becomes water, each of its four neighbours shows "grassOne". So those neighbours have no other water next to them, and once (4,4) dries they should drop back to "grassZero". For the unwinding, water on up and left gave "grassTwoDownRight" on the way in. After the down neighbour dries, the water is on up and left again, so the same sprite is expected.

Here are two concrete traces. Take (4,4) with water on up, left and down. It reads "grassThreeDown" today and the test stops there. Under the new lines, calling changeState on the down neighbour must bring it back to "grassTwoDownRight". If the sprite is only refreshed on the way to water, it stays "grassThreeDown" and the test now fails. In the new test, (4,4) goes water and then land. Its up neighbour must read "grassOne" and then "grassZero". A stale "grassOne" is exactly the visual bug this catches.

I leave the shore half of the border test alone. It goes through "waterThreeUp" and "waterThreeDown", and I can't be sure what (10,4) and its neighbours look like once reversed. Likewise, ProvaTile may keep enforcing its tile every frame, so I don't try to undo its effect. No existing assertion is dropped or weakened. Water() and the randomize checks are untouched, and the only new shared code is the neighbour helper.

@@ -7,6 +7,11 @@
 	static int Water()
 	{
 		return Game.All<CenterTile>().Count(t => !t.centerTileState);
+	}
+
+	static CenterTile[] Neighbours(CenterTile t)
+	{
+		return new[] { t.neighbourUp, t.neighbourDown, t.neighbourLeft, t.neighbourRight };
 	}
 
 	[Fact]
@@ -21,8 +26,11 @@
 		CenterTile[] water = tiles.Where(t => !t.centerTileState).ToArray();
 		Assert.NotEmpty(water);
 		Assert.All(water, t => Assert.StartsWith("water", Game.Sprite(t)));
-		var shore = water.SelectMany(t => new[] { t.neighbourUp, t.neighbourDown, t.neighbourLeft, t.neighbourRight }).Where(n => n != null && n.centerTileState);
+		var shore = water.SelectMany(t => Neighbours(t)).Where(n => n != null && n.centerTileState);
 		Assert.All(shore, t => Assert.NotEqual("grassZero", Game.Sprite(t)));
+		CenterTile[] inland = tiles.Where(t => t.centerTileState && Neighbours(t).All(n => n != null && n.centerTileState)).ToArray();
+		Assert.NotEmpty(inland);
+		Assert.All(inland, t => Assert.Equal("grassZero", Game.Sprite(t)));
 
 		BaseGenerator generator = Object.FindObjectOfType<BaseGenerator>();
 		CenterTile last = tiles.Single(t => t.neighbourDown == null && t.neighbourRight == null);
@@ -56,6 +64,12 @@
 		Assert.Equal("grassTwoDownRight", Game.Sprite(tile));
 		tile.neighbourDown.changeState();
 		Assert.Equal("grassThreeDown", Game.Sprite(tile));
+		tile.neighbourDown.changeState();
+		Assert.Equal("grassTwoDownRight", Game.Sprite(tile));
+		tile.neighbourLeft.changeState();
+		Assert.Equal("grassOne", Game.Sprite(tile));
+		tile.neighbourUp.changeState();
+		Assert.Equal("grassZero", Game.Sprite(tile));
 
 		CenterTile shore = Game.Tile(10, 4);
 		shore.neighbourUp.changeState();
@@ -63,4 +77,17 @@
 		Assert.Equal("waterThreeUp", Game.Sprite(shore));
 		Assert.Equal("waterThreeDown", Game.Sprite(shore.neighbourUp));
 	}
+
+	[Fact]
+	public void DryingWaterRestoresPlainGrass()
+	{
+		Game.Load("SandboxLevel");
+		CenterTile tile = Game.Tile(4, 4);
+		Assert.Equal("grassZero", Game.Sprite(tile));
+		tile.changeState();
+		Assert.All(Neighbours(tile), n => Assert.Equal("grassOne", Game.Sprite(n)));
+		tile.changeState();
+		Assert.Equal("grassZero", Game.Sprite(tile));
+		Assert.All(Neighbours(tile), n => Assert.Equal("grassZero", Game.Sprite(n)));
+	}
 }
